HexStringToByteArray cannot read text that this class writes itself. Space-separated bytes such as "01 AB" and the "0x01 0xAB" and "0x01AB" layouts all throw, so callers have to clean the text first. HexStringToByte and HexStringToUint count a leading 0x against their digit limits, so "0xFF" and "0xFFFFFFFF" are refused too.

All three should accept the prefix in either case, and HexStringToByteArray should read every hex layout produced here, treating blank text as no bytes. Plain hex must give the same results as today, and a byte split by a space must still be rejected.

The class writes hex text in three layouts: digits run together, bytes separated by spaces, and bytes carrying a 0x prefix, either one per byte or one for the whole string. Only the first can be read back. The comment above HexStringToByteArray admits as much, calling it the opposite of ByteArrayToHexString "but space unsafe", and the comment inside says that the output of ByteArrayToSpacedHexString cannot be parsed there.

The cause is the way the method walks its input. It checks that the length of the whole string is even, then cuts it into pairs from position zero and hands each pair to Convert.ToByte with base 16. A space or a prefix counts as if it were a digit, so it either makes the length odd or lands inside a pair that is not a number.

Take "01 AB". It has five characters, so the present code throws "Invalid string length" before it looks at any digit, although the text holds two perfectly good bytes. "0x01AB" has six characters and passes the length check, but the first pair is "0x", which has no digits after the prefix, so Convert.ToByte fails with a FormatException. The same gap shows up as two different errors depending on the length, which makes it confusing to diagnose.

The two single-value parsers have a related flaw. HexStringToByte refuses anything longer than two characters and HexStringToUint anything longer than eight, and both measure the raw string. Convert itself accepts a 0x prefix for base 16, so HexStringToUint already reads "0x123456" as 1193046 because it happens to be eight characters long, yet it refuses "0x1234567", which has only seven digits. The limit is meant to be about digits, as its own comment says, and it should count digits.

For those two I change only what is measured. The check takes the length without the prefix, while the original string still goes to Convert. That matters for a bare "0x": today it is two characters long, passes the check and fails in Convert with a FormatException. If I passed the stripped text on, or tested the stripped length for being below one, that input would start to fail differently for no benefit. With the empty check on the raw string, it fails just as it does now.

For the array parser, the simplest fix would be to delete every space and every "0x" from the string and keep the old loop. NVMFileReader already does half of that for itself, by calling Replace on the value before parsing. I do not want that inside the shared method, because it hides mistakes: "A BC D" would turn quietly into AB CD. It is also wrong to remove "0x" wherever it occurs, since a prefix in the middle of a run of digits is malformed text.

Instead I treat spaces as separators. The string is split into groups, each group may start with one prefix, and the digits of each group must pair up on their own. This covers all the written layouts with a single rule: "01AB" is one group, "01 AB" is two, "0x01 0xAB" is two prefixed groups, and "0x01AB" is one prefixed group. Each of the four gives {0x01, 0xAB}. Nobody has to tell the parser which layout is coming, so no extra parameter is needed.

Plain hex follows the same path as before once the split has produced its single group. The even-length check still comes first with the same message, and the pairs still go through Convert.ToByte, so "0AFF" gives {0x0A, 0xFF} and "0AF" still throws "Invalid string length". An empty string produces no groups and therefore an empty array, which is also what the present code returns. PacketFieldValueForm feeds this method the output of ByteArrayToHexString, so its round trip is unaffected.

The awkward case is a lone "0x". Writing an empty array with singlePrefix set puts down the prefix once and then nothing, so that text has to mean zero bytes if everything written is to be readable. Beside other groups, though, a bare prefix is more likely one that has lost its digits, as in "0x 01". I accept it only when it is the sole group and otherwise throw the existing length error.

Some malformed inputs change their kind of failure. "AB C" has four characters today, so it gets past the length check and fails with a FormatException on the pair " C"; with groups, the single digit "C" is an odd group and raises "Invalid string length". I think that is the more accurate complaint. Text made only of spaces now reads as no bytes, in line with the empty string. A caller that catches FormatException specifically for badly spaced text would notice the first of these, and that probably deserves a quick look in the code that parses user input.

On prefix case, I accept "0X" as well as "0x". Convert does so already, and HexStringToUint therefore takes "0X1F" today, so recognising only the lowercase form when counting digits would leave the limit inconsistent again for the uppercase one. The comparison is ordinal, so it does not depend on the culture of the machine. Only one prefix is removed, which means "0x010xAB" still fails when the pair "0x" reaches Convert.

Since the point is that the writers and the reader agree, I want the prefix and the separator to be defined once. Two private string constants serve the 0x writer, the spaced writer and the parser. Their values are exactly the literals in use now, so the written text does not change. I keep them as strings because the writers concatenate them, and Split accepts a string array just as well as characters. The separator stays a plain space: tabs and line breaks are never written here, and accepting them would be a looser rule than the need calls for.

Collecting into a List<byte> replaces the array sized from the string length, because the number of bytes is no longer half the number of characters. A counting pass beforehand could size it exactly, but it would repeat the group and prefix rules for very little gain. IPacket and NVMFileReader only take the returned array, and the signature is unchanged, so both keep compiling. The Replace call in NVMFileReader can stay; it is more lenient than the new rule, and dropping it could refuse values that load today.

A test should write {0x01, 0xAB} in each layout and read it back, and do the same for an empty array, including the lone "0x" form. It should pin that "0xFF" gives 255 from HexStringToByte and that "0xFFFFFFFF" gives 4294967295 from HexStringToUint, while "0x1FF" and a prefixed nine-digit value are still refused by their respective parsers. For rejection, "A BC D", "0x 01" and "0x010xAB" are the useful inputs, alongside the old odd-length and non-hex cases without spaces, which should fail exactly as they do now.

@@ -26,6 +26,17 @@
     /// </summary>
     private static Dictionary<string, string> xmlEscapeToStringMap = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Prefix written by ByteArrayTo0xHexString and accepted, in either case, by the hex string
+    /// parsers.
+    /// </summary>
+    private const string HexPrefix = "0x";
+    /// <summary>
+    /// Written between bytes by the spaced layouts and used by HexStringToByteArray to split its
+    /// input into groups of digits.
+    /// </summary>
+    private const string HexSeparator = " ";
+
     static Conversions() {
       xmlStringToEscapeMap.Add("&", "&amp;");
       xmlStringToEscapeMap.Add("\"", "&quot;");
@@ -48,8 +59,9 @@
 
     public static byte HexStringToByte(string s) {
       // Rejects an empty string or one longer than two digits before parsing; a non-hex digit
-      // still fails inside Convert.ToByte with a FormatException.
-      if (s.Length < 1 || s.Length > 2) {
+      // still fails inside Convert.ToByte with a FormatException. A leading 0x is not counted as
+      // digits and Convert.ToByte skips it, so "0xFF" gives 255.
+      if (s.Length < 1 || RemoveHexPrefix(s).Length > 2) {
         throw new Exception("Invalid string length");
       } else {
         return Convert.ToByte(s, 16);
@@ -58,8 +70,9 @@
 
     public static uint HexStringToUint(string s) {
       // Up to eight hex digits fit in a uint, so "FFFFFFFF" gives 4294967295; a ninth digit is
-      // rejected here rather than overflowing.
-      if (s.Length < 1 || s.Length > 8) {
+      // rejected here rather than overflowing. A leading 0x is not counted as digits and
+      // Convert.ToUInt32 skips it, so "0xFFFFFFFF" gives the same value.
+      if (s.Length < 1 || RemoveHexPrefix(s).Length > 8) {
         throw new Exception("Invalid string length");
       } else {
         return Convert.ToUInt32(s, 16);
@@ -73,20 +86,47 @@
       return ByteArrayToHexString(byteArray, byteArray.Length);
     }
 
-    // Opposite of ByteArrayToHexString but space unsafe
+    private static string RemoveHexPrefix(string s) {
+      // Takes off one prefix in either case, as Convert does for base 16: "0xFF" gives "FF",
+      // "0x" gives an empty string, and "FF" comes back as it is.
+      if (s.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+        return s.Substring(HexPrefix.Length);
+      }
+      return s;
+    }
+
+    private static void AppendHexDigits(List<byte> byteList, string digits) {
+      // Each byte takes exactly two digits, so an odd count cannot be split; a non-hex digit
+      // still fails inside Convert.ToByte with a FormatException.
+      if (digits.Length % 2 != 0) {
+        throw new Exception("Invalid string length");
+      }
+      // i walks the digits two at a time, so "0AFF" appends 0x0A and then 0xFF.
+      for (int i = 0; i < digits.Length; i += 2) {
+        byteList.Add(Convert.ToByte(digits.Substring(i, 2), 16));
+      }
+    }
+
+    // Opposite of ByteArrayToHexString, ByteArrayToSpacedHexString and ByteArrayTo0xHexString
     public static byte[] HexStringToByteArray(string s) {
-      // Each byte takes exactly two characters and spaces are not skipped, so an odd length cannot
-      // be split and the output of ByteArrayToSpacedHexString cannot be parsed here.
-      if (s.Length % 2 != 0) {
-        throw new Exception("Invalid string length");
-      }
-      byte[] ba = new byte[s.Length / 2];
-      // i walks the string two characters at a time while j fills the output, so "0AFF" gives
-      // {0x0A, 0xFF}.
-      for (int i = 0, j = 0; i < s.Length; i += 2, j++) {
-        ba[j] = Convert.ToByte(s.Substring(i, 2), 16);
-      }
-      return ba;
+      // Spaces separate groups of digits, and each group may start with its own 0x, so "01AB",
+      // "01 AB", "0x01 0xAB" and "0x01AB" all give {0x01, 0xAB}. Blank text has no groups and
+      // gives an empty array.
+      string[] digitGroups = s.Split(new string[] { HexSeparator },
+                                     StringSplitOptions.RemoveEmptyEntries);
+      List<byte> byteList = new List<byte>();
+      foreach (string digitGroup in digitGroups) {
+        string digits = RemoveHexPrefix(digitGroup);
+        // "0x" alone is how an empty array is written with a single prefix, so it reads as no
+        // bytes; beside other groups it is a prefix that lost its digits.
+        if (digits.Length == 0 && digitGroups.Length > 1) {
+          throw new Exception("Invalid string length");
+        }
+        // Digits are paired within their group only, so a byte split by a space, as in "A BC D",
+        // is rejected instead of being joined up.
+        AppendHexDigits(byteList, digits);
+      }
+      return byteList.ToArray();
     }
 
     public static string ByteArrayToHexString(byte[] byteArray, int length) {
@@ -116,8 +156,9 @@
         return "";
       }
       StringBuilder byteList = new StringBuilder();
-      string prefix = "0x";
-      string postfix = " ";
+      // HexStringToByteArray reads back the text written here, with or without singlePrefix.
+      string prefix = HexPrefix;
+      string postfix = HexSeparator;
       // With singlePrefix the "0x" is written once and the bytes run together, so {0x01, 0xAB}
       // gives "0x01AB" instead of "0x01 0xAB".
       if (singlePrefix) {
@@ -147,8 +188,8 @@
       StringBuilder byteList = new StringBuilder();
       for (int i = 0; i < length; i++) {
         // Each byte is followed by a space, and TrimEnd drops the last one, so {0x01, 0xAB} gives
-        // "01 AB".
-        byteList.Append(ByteToHexString(byteArray[i])+" ");
+        // "01 AB", which HexStringToByteArray reads back.
+        byteList.Append(ByteToHexString(byteArray[i]) + HexSeparator);
       }
 
       // Get rid of trailing whitespace
